Every capture overwrites the single default screenshot file, so earlier results are lost as soon as the next round is played. Add an opt-in setting that also keeps each capture under its own timestamped name beside the default file, with a configurable cap on how many are kept. With the setting off, behaviour must stay exactly as it is today.

Today the capture coroutine grabs the frame into latestTakeTexture, encodes it with EncodeToPNG and writes the bytes to fileName with File.WriteAllBytes. It then hands that same path to the callback. The public entry point, TakeAndSetScreenShot, always goes through the default name. GetDefaultTexturePath reports that same path, and the result panel reads its image from there. So one file on disk stands for "the latest screenshot", and each new capture replaces it. There is no way to look back at a previous round's screen, even though the manager already holds the encoded bytes at the moment it could save them.

I don't want to change the main file at all. The result panel depends on GetDefaultTexturePath and on the default file holding the newest capture, so that contract stays as it is. Instead I add an inspector-settable keepHistory flag, off by default, and a maxHistoryCount. When the flag is on, the same bytes are also written to a sibling file named from a fixed prefix plus the current time, formatted as yyyyMMdd_HHmmss_fff. Reusing the bytes avoids a second encode. I also considered letting callers pass their own file names, but the overload that takes a name is private, and opening it up would spread naming logic to callers. A flag on the manager keeps the decision in one place.

Without a cap, an opt-in history would grow without bound in persistentDataPath, so a small pruning step runs after each history write. It lists files matching the prefix followed by *.png in the same directory. The timestamp is zero-padded and ordered from year down to millisecond, so ordinal name order is also chronological order. Sorting with StringComparer.Ordinal and deleting from the front therefore removes the oldest files first. The default name has no underscore after "ScreenShot", so it never matches the pattern and pruning cannot delete it. A maxHistoryCount of zero or less means no limit. One edge case: Path.GetDirectoryName on a bare relative name gives an empty string, which Directory.GetFiles would reject. The only public path always passes the absolute default, so this probably never happens, but it is worth keeping in mind if the private overload is ever exposed.

Here are two examples. With keepHistory false, a capture writes only ScreenShot.png and calls back with that path, exactly as now. With keepHistory true, a capture at 12:34:56.789 on 1 May 2024 writes ScreenShot.png and also ScreenShot_20240501_123456_789.png. If that makes eleven history files while maxHistoryCount is 10, the single oldest history file is deleted.

A test should check three things. With the flag off, the set of files written does not change. With it on, each capture adds one timestamped file while the callback still receives the default path. Once the cap is reached, the count stays at maxHistoryCount and the oldest name disappears first. The comment about the callback receiving the path actually used remains true.

@@ -16,6 +16,12 @@
 
 	const string defaultFileName = "ScreenShot.png";
     Texture2D latestTakeTexture;
+
+    // trueにすると、毎回の撮影を日時付きのファイル名でも残す(既定のファイルはそのまま上書き)
+    public bool keepHistory = false;
+    // 残しておく履歴の最大枚数(0以下なら無制限)
+    public int maxHistoryCount = 10;
+    const string historyFilePrefix = "ScreenShot_";
 
     private void TakeScreenShot(string fileName, OnCapturedScreenShot _onComp = null)
     {
@@ -50,10 +56,34 @@
 		// The file is written synchronously, and the callback then receives the path that was
 		// actually used.
 		File.WriteAllBytes(fileName, bytes);
+		// 履歴を残す設定なら、日時付きのファイル名でも保存する
+		if (keepHistory)
+		{
+			string historyDir = Path.GetDirectoryName(fileName);
+			string historyPath = Path.Combine(historyDir, historyFilePrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+			File.WriteAllBytes(historyPath, bytes);
+			PruneHistory(historyDir);
+		}
 
 		if (_onComp != null)
 			_onComp(fileName);
 		}
+
+    // 古い履歴ファイルを消して、maxHistoryCount 枚までに抑える
+    private void PruneHistory(string dir)
+    {
+        if (maxHistoryCount <= 0)
+        {
+            return;
+        }
+        string[] files = Directory.GetFiles(dir, historyFilePrefix + "*.png");
+        // 日時付きの名前なので、名前順がそのまま古い順になる
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - maxHistoryCount; i++)
+        {
+            File.Delete(files[i]);
+        }
+    }
 
     /// <summary>
     /// 画像ファイルからテクスチャを作成する
